An angle keeps whatever value it is given, so angles that describe the same direction stay apart. The rotation control yields values from -180 to 180, so a pointer straight down shows as "-90 °" and "-100 gon" rather than "270 °" and "300 gon". Comparing 360 with 0 also fails. Nothing in the class can wrap an angle into one full turn, and callers would have to do the modulo arithmetic themselves, per unit and with float pitfalls. I want an opt-in way to wrap an angle into [0, 360) or (-180, 180], both on the instance and as static helpers for degrees, radians and gon. Existing values and texts must stay as they are today.

The class stores a single float, `_Angle`, in degrees. `RAD` and `GRAD` convert from it on every read and write. Nothing ever bounds that value. `DEG` hands back exactly what was set, `SetValue` stores whatever it receives after conversion, and `ToString` rounds the stored value and prints it. An angle of 450 stays 450 and an angle of -90 stays -90. That is a reasonable storage rule, but the class offers no way to get the canonical direction when a caller needs it.

The gap shows up in practice. The rotation control computes its value from `Math.Atan2(PosY, PosX) * 180 / Math.PI`, rounds it, and assigns it through the implicit float conversion. Atan2 returns values in the range -π to π, so the angle lands between -180 and 180. A pointer aimed downward becomes -90. `ToString()` then gives "-90 °", and `ToString(EAngleMeasure.Grad)` gives "-100 gon". Many users expect "270 °" and "300 gon". The `==` operators compare `DEG` exactly, so an angle of 360 does not equal 0 even though both are the same direction.

The fix I do not want is to wrap inside the `DEG` setter or inside `ToString`. Either one would quietly change what existing callers get. The rotation control reads `Value.GetValue(...)` and `Value.ToString(...)`, and those must keep returning what they return now. The angle is also serializable, and saved state may hold values outside one turn. Normalizing therefore has to be something a caller asks for. The `==` operators stay exact for the same reason. Their comment gains a sentence saying that 360 and 0 are not equal either, and that both sides should be normalized first.

I provide two ranges, because both are common. The first is [0, 360), the compass-style range. The second is (-180, 180], the signed range that Atan2 already produces. On the instance these are `Normalize()` and `NormalizeSigned()`. They work on `DEG` directly, because degrees are what the class stores, so no round trip through radians adds drift. They return void and change the angle in place, like `SetValue` does.

For callers who hold a bare float in some unit, I add static helpers next to the existing converters: `NormalizeDeg`, `NormalizeSignedDeg`, `NormalizeRad`, `NormalizeSignedRad`, `NormalizeGrad` and `NormalizeSignedGrad`. I could build the radian and gon versions as convert-to-degrees, wrap, convert-back. The existing comments already warn that a round trip through float drifts: 1.5708 rad reads back as about 90.0002°. So each unit wraps in its own space, against its own full turn of 360, 400 or 2π. The 2π value lives in a private constant, `FullTurnRad = (float)(2 * Math.PI)`, which is a legal constant expression because `Math.PI` is const. It goes in the Fields region.

The arithmetic sits in two private helpers so the six public ones stay one line each. `WrapPositive(value, turn)` takes `value % turn`. In C# the float remainder keeps the sign of the dividend, so -90 % 360 is -90, and adding one turn gives 270. `WrapSigned` calls `WrapPositive` and subtracts one turn when the result is strictly greater than half a turn. 270 becomes -90, 190 becomes -170, and 180 stays 180. The upper bound of the signed range is included and the lower bound is not.

Two float details need care. First, a tiny negative remainder such as -1e-6 plus 360 rounds to exactly 360f. That would break the promise that the result is below one turn, so any result at or above `turn` is folded to 0. Second, -360 % 360 yields negative zero. `r < 0` is false for -0, so it would pass through unchanged. Depending on the runtime, `Math.Round(-0.0).ToString()` can print "-0", so a result equal to zero is forced to positive 0f. The same comparison `r >= turn || r == 0` covers both cases.

Non-finite input needs a defined outcome. NaN % turn is NaN, and so is Infinity % turn. Every comparison with NaN is false, so both helpers return NaN, and the instance methods leave `DEG` at NaN. I state that in the doc comment rather than invent a fallback value. An infinite angle has no meaningful direction.

Here is one worked case. An angle built from the float -90 today gives `DEG` -90, "-90 °", and `GRAD` -100 in "-100 gon". After `Normalize()` it gives `DEG` 270, "270 °", and `GRAD` 300 in "300 gon". After `NormalizeSigned()` it gives back -90. Here is a second case. 450 today prints "450 °". After `Normalize()` it is 90. -180 normalizes to 180 under both methods. For radians, `NormalizeRad(7f)` gives 7 % 6.2831855, about 0.7168, with no trip through degrees.

Several comments change so they stay true and point to the new methods. The class summary now says values outside one turn are kept as given and wrapped only on request. The `ToString(EAngleMeasure)` remarks now note that angles print as stored, with -90° shown as "-90 °" unless the angle was normalized first. The new static helpers use the same German summary, param and returns layout as their neighbours, so the conversion section reads consistently.

Nothing existing changes behaviour. No setter, converter, operator, `ToString` or `GetValue` path is touched. The uses in the rotation control and the UI editor compile and behave as before, because they never call the new members. A later change to the control could call `Normalize()` after its Atan2 assignment, but that belongs to that file and is not part of this one.

A test should pin down a few cases. -90 wraps to 270 in the positive range and stays -90 in the signed range. 450 wraps to 90. 360 and -360 both wrap to a positive 0, and the formatted string is "0 °", not "-0 °". -1e-6f wraps to 0, not 360. 180 and -180 both give 180 in the signed range. 400 and -100 in gon give 0 and 300. NaN and positive infinity come out as NaN. One more test should check that an angle which is never normalized still reports its raw value through `DEG`, `GetValue` and `ToString`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The angle is stored only in degrees; RAD and GRAD convert on every access. In the property
     /// grid it expands into DEG, RAD and GRAD and is edited through a drop-down.
+    /// Values outside one turn are kept as given; Normalize and NormalizeSigned wrap the stored
+    /// degrees into [0, 360) or (-180, 180] on request.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter)), Editor(typeof(IxtaTiaRotAngleUIEditor), typeof(System.Drawing.Design.UITypeEditor)), Description("Der Winkel.")]
@@ -15,6 +17,9 @@
 
         private float _Angle;
 
+        /// <summary> Eine volle Umdrehung im Bogenmaß (2π). </summary>
+        private const float FullTurnRad = (float)(2 * Math.PI);
+
         #endregion
 
         #region Constructors
@@ -74,6 +79,7 @@
         /// Values are rounded to whole numbers with banker's rounding, so 45.6° shows "46 °" and
         /// 2.5° shows "2 °". Radians are shown as a fraction of π built from degrees: 90° gives
         /// "90/180×π rad" and 0° gives "0 rad". An unknown measure returns null.
+        /// The angle is shown as stored, so -90° gives "-90 °"; call Normalize first to get "270 °".
         /// </summary>
         public string ToString(EAngleMeasure Measure)
         {
@@ -127,13 +133,32 @@
             return Val;
         }
 
+        /// <summary>
+        /// Wraps the stored angle into one turn, 0 ≤ DEG &lt; 360: -90° becomes 270° and 450°
+        /// becomes 90°. NaN or an infinite angle leaves DEG as NaN.
+        /// </summary>
+        public void Normalize()
+        {
+            DEG = NormalizeDeg(DEG);
+        }
+
+        /// <summary>
+        /// Wraps the stored angle into -180 &lt; DEG ≤ 180: 270° becomes -90° and -180° becomes 180°.
+        /// NaN or an infinite angle leaves DEG as NaN.
+        /// </summary>
+        public void NormalizeSigned()
+        {
+            DEG = NormalizeSignedDeg(DEG);
+        }
+
         #endregion
 
         #region Delegates
 
         /// <summary>
         /// Compares degrees exactly as floats, so an angle set in radians may not equal the whole
-        /// degree it rounds to.
+        /// degree it rounds to. Angles a full turn apart, such as 360 and 0, are not equal either;
+        /// normalize both sides first when the direction is what matters.
         /// </summary>
         public static bool operator ==(IxtaTiaRotAngle left, float right)
         {
@@ -223,6 +248,75 @@
         {
             return Deg2Rad(Grad2Deg(grad));
         }
+
+        // Normierungen
+
+        /// <summary> Gradzahl auf eine Umdrehung normieren        </summary>
+        /// <param name="deg"> Gradmaß zu normierende Zahl</param>
+        /// <returns> Gradzahl im Bereich [0, 360) </returns>
+        public static float NormalizeDeg(float deg)
+        {
+            return WrapPositive(deg, 360f);
+        }
+
+        /// <summary> Gradzahl vorzeichenbehaftet normieren        </summary>
+        /// <param name="deg"> Gradmaß zu normierende Zahl</param>
+        /// <returns> Gradzahl im Bereich (-180, 180] </returns>
+        public static float NormalizeSignedDeg(float deg)
+        {
+            return WrapSigned(deg, 360f);
+        }
+
+        /// <summary> Radianzahl auf eine Umdrehung normieren        </summary>
+        /// <param name="rad"> Bogenmaß <paramref name="rad"/> zu normierende Zahl</param>
+        /// <returns> Radianzahl im Bereich [0, 2π) </returns>
+        public static float NormalizeRad(float rad)
+        {
+            return WrapPositive(rad, FullTurnRad);
+        }
+
+        /// <summary> Radianzahl vorzeichenbehaftet normieren        </summary>
+        /// <param name="rad"> Bogenmaß <paramref name="rad"/> zu normierende Zahl</param>
+        /// <returns> Radianzahl im Bereich (-π, π] </returns>
+        public static float NormalizeSignedRad(float rad)
+        {
+            return WrapSigned(rad, FullTurnRad);
+        }
+
+        /// <summary> Gonzahl auf eine Umdrehung normieren         </summary>
+        /// <param name="grad"> Gonmaß <paramref name="grad"/> zu normierende Zahl</param>
+        /// <returns> Gonzahl im Bereich [0, 400) </returns>
+        public static float NormalizeGrad(float grad)
+        {
+            return WrapPositive(grad, 400f);
+        }
+
+        /// <summary> Gonzahl vorzeichenbehaftet normieren         </summary>
+        /// <param name="grad"> Gonmaß <paramref name="grad"/> zu normierende Zahl</param>
+        /// <returns> Gonzahl im Bereich (-200, 200] </returns>
+        public static float NormalizeSignedGrad(float grad)
+        {
+            return WrapSigned(grad, 400f);
+        }
+
+        private static float WrapPositive(float value, float turn)
+        {
+            float r = value % turn;
+            if (r < 0)
+                r += turn;
+            // A tiny negative remainder can round up to a full turn, and -0 is folded to 0.
+            if (r >= turn || r == 0)
+                r = 0f;
+            return r;
+        }
+
+        private static float WrapSigned(float value, float turn)
+        {
+            float r = WrapPositive(value, turn);
+            if (r > turn / 2)
+                r -= turn;
+            return r;
+        }
         #endregion
     }
 }
